A connection can only be started again once its state is back to NotConnected, but code that finds it still Disconnecting has no way to wait for that moment. It can only ask again and again, which wastes time or reacts late. Let callers block until the connection is fully NotConnected, with a limit in milliseconds. They should learn whether it got there in time, be able to wait without limit or just check once, and have other negative limits rejected. Existing state transitions and their results must stay as they are.

The rule for starting a connection is strict: only NotConnected allows it, and a connection in Disconnecting has to be finished by EndDisconnectingState first. That method sets the state to NotConnected under m_lock and returns true, but it tells nobody else. A thread that wants to reconnect while another thread is still tearing down gets a plain no from CanConnect, and all it can do is sleep and ask again. The information exists at one exact point in the code; what is missing is a way to wait for it.

The lock that guards the state already offers the right tool. Monitor.Wait on m_lock gives the lock up while sleeping and takes it back before returning, so the check of StateInternal and the decision to sleep form one step. No transition can slip in between them and be missed. I add a public WaitForNotConnected that loops on that check, and I pulse m_lock where the state can reach NotConnected.

An event object such as ManualResetEvent is the obvious alternative, but it would be a second copy of the state that has to be set and reset in step with every transition, and it would need disposing. A state-changed callback is another option, yet it raises the question of whether handlers run inside the lock, and each caller would still have to build its own wait on top. Waiting on the lock keeps StateInternal as the only truth.

Two places need the pulse. EndDisconnectingState is the normal one. RevertState is the less obvious one: it writes whatever oldState it is given whenever the current state is Connecting or later, so an attempt that fails could be reverted straight to NotConnected. Without a pulse there, a waiter could sleep on although the state it wants has arrived. I pulse after every revert rather than only for NotConnected, because the loop checks the state again anyway and a needless wake-up is harmless. SSHClientConnectionManager derives from this class and calls EndDisconnectingState, so its ordinary disconnect wakes waiters with no change on its side. Whether any derived class also writes the state field directly still has to be checked, since such a write would need its own pulse.

For the limit I follow the usual Monitor convention: Timeout.Infinite, which is -1, waits without end, 0 checks once and returns, and anything below -1 throws ArgumentOutOfRangeException. Since a wake-up may be followed by another wait, the limit has to cover the whole call and not each sleep. A Stopwatch started before the lock is taken gives the elapsed time, and each pass sleeps only for what is left.

Take a connection in Disconnecting whose teardown ends 200 ms later. Today EndDisconnectingState sets NotConnected at that point and a polling caller notices at its next look, whenever that is. With WaitForNotConnected(5000) the caller is woken by the pulse, sees NotConnected and gets true after roughly 200 ms. If instead a revert from Authenticating to Connected wakes it at 200 ms, it finds the wrong state and goes back to sleep for about 4800 ms. With a limit of 0 and the state still Disconnecting, it gets false without sleeping.

There are limits that the comment should state. True is not a reservation: the lock is released on return, so another thread may begin connecting first, and the caller still has to go through TryStartConnectState and accept a refusal. Likewise, if another thread reconnects before the waiter gets the lock back, the waiter sees Connecting and keeps waiting. The thread that is doing the disconnect must not call it either, because it would be waiting for itself.

A test with a small derived class should pin down an immediate true when NotConnected, false for 0 and for a short limit while Disconnecting, and true once another thread calls EndDisconnectingState. It should also cover a wake-up through RevertState to NotConnected, a revert to Connected that does not end the wait early, and the exception for -2.

@@ -10,6 +10,8 @@
  * move Connected to Authenticating and back.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Xceed.SSH.Core
 {
@@ -535,7 +537,12 @@
       lock (m_lock)
       {
         if (this.StateInternal >= SSHConnectionManager.States.Connecting)
+        {
           this.StateInternal = oldState;
+
+          // oldState can be NotConnected, which WaitForNotConnected may be waiting for.
+          Monitor.PulseAll(m_lock);
+        }
       }
     }
     #endregion
@@ -544,7 +551,7 @@
     #region CanConnect Method
     /// <summary>
     /// Only NotConnected allows a connect, so a Disconnecting state must first be finished by
-    /// EndDisconnectingState.
+    /// EndDisconnectingState. WaitForNotConnected blocks until that has happened.
     /// </summary>
     public bool CanConnect()
     {
@@ -556,6 +563,44 @@
       }
 
       return canConnect;
+    }
+    #endregion
+
+    #region WaitForNotConnected Method
+    /// <summary>
+    /// Blocks until the state is NotConnected, or returns false once millisecondsTimeout has
+    /// passed. Timeout.Infinite waits without limit and 0 only checks. A true result reserves
+    /// nothing: another thread can still start connecting first. The thread that performs the
+    /// disconnect must not call this, since it would be waiting for itself.
+    /// </summary>
+    public bool WaitForNotConnected(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw (new ArgumentOutOfRangeException("millisecondsTimeout"));
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      lock (m_lock)
+      {
+        while (this.StateInternal != States.NotConnected)
+        {
+          int waitTime = Timeout.Infinite;
+
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            // A wake-up does not always mean NotConnected, so each pass waits only for the time left.
+            long timeLeft = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+              return false;
+
+            waitTime = (int)timeLeft;
+          }
+
+          Monitor.Wait(m_lock, waitTime);
+        }
+      }
+
+      return true;
     }
     #endregion
 
@@ -707,6 +752,8 @@
         {
           this.AuthenticatedInternal = false;
           this.StateInternal = SSHConnectionManager.States.NotConnected;
+          // Wake the threads blocked in WaitForNotConnected.
+          Monitor.PulseAll(m_lock);
 
           return (true);
         }
